A teach band can monitor very different things: the minimum of a signal, the position of that minimum, a percentage deviation. The monitoring modes carry only a display text, so code that shows or checks a taught limit cannot ask which kind of quantity it holds and has to keep its own list of modes. Let callers find out, for any monitoring mode, whether its result is a signal value, a position, a percentage or none of these, and let them narrow a teach profile's offered modes to one such kind. Existing modes, texts, order and profile classes must keep working unchanged.

The monitoring mode decides what a taught number means. With Minimum the number is a value of the signal; with MinimumPosition it is the place where that value occurs; with PercentageDeviation it is a ratio. A limit of 5 is therefore three different things, and anything that labels it, scales it or compares it with another limit has to know which one applies.

Today the members tell a caller nothing about that. Each one carries a Description attribute with a text key, such as "IncycleMinimum" or "IncycleMinimumPosition", and that is all. The key serves display. Deriving the quantity from it would mean testing whether a string ends in "Position", which breaks as soon as somebody renames a key.

The remaining choice for a caller is a private list of modes, repeated wherever the question comes up. Such a list goes stale silently: when a mode joins the enum, nothing near the enum reminds anyone that the list exists. The knowledge belongs beside the members, where the display key already sits.

So I want a second attribute next to Description that states the quantity, and a small enum for the possible answers: SignalValue, Position, Percentage and Other. One extension method, GetResultQuantity, reads the attribute from a mode. This follows the pattern the enum already uses for its texts, and a person who introduces a mode sees the marking on its neighbours.

A switch statement in a helper would be a little shorter and needs no reflection. I decide against it because it is again a list away from the members. The cost of reading an attribute is small for something that happens when a panel or a property grid is filled. If a caller ever needs the answer once per sample, it can ask once and keep the result in a local variable.

The other obvious route is a new member on ITeachProfile. InspectraCycleTeachProfile and InspectraSpectrumTeachProfile both implement that interface, so a new member would force changes in both, and the quantity does not depend on the profile anyway. Extension methods leave the interface as it is and every implementing class compiles as before.

Most modes give a value in the unit of the signal, so I let an unmarked member mean SignalValue and mark only the exceptions: the two positions, PercentageDeviation, Evaluation and ActionProfile. The drawback is that a future mode whose author forgets the marking counts as a signal value. The documentation of the attribute says this plainly, and a test that walks all members can guard it. For AbsoluteValues I infer from the name, and from its standing directly before PercentageDeviation, that it is probably in the signal's unit.

Evaluation and ActionProfile are the two I cannot place with confidence. Their names do not point to a value, a position or a percentage, and a wrong claim would be worse than none. They get Other, which tells the caller to treat the mode by itself. If it turns out that one of them does have a fixed quantity, changing its marking is a one-word matter.

A number outside the enum needs a decision too, since a field of this type can hold any integer. ToString on the value 42 gives "42", GetField finds no member of that name, and the method returns Other. Falling through to SignalValue would present an unknown mode as an ordinary one, and throwing seems harsh for a question that is mostly asked while drawing a panel. The lookup by name depends on each mode having exactly one name and on the enum not being used as flags; the comment in the method records the first of these.

Some concrete inputs make the difference visible. For MaximumPosition the present attribute yields only the key "IncycleMaximumPosition"; with the new marking GetResultQuantity returns Position. For Minimum the present key is "IncycleMinimum" and the method returns SignalValue without any marking. PercentageDeviation, whose number is 10, returns Percentage, and Evaluation, number 11, returns Other. The Description keys themselves stay as they are, so code that reads them gets the same text.

The second need is choosing among the modes a profile offers. The property grid code already calls GetMonitoringModes and receives pairs of a mode and a string. GetMonitoringModesFor takes the same pairs and keeps those with the wanted quantity. If a profile yields Minimum, MinimumPosition and PercentageDeviation in that order, asking for Position gives just the MinimumPosition pair with its string untouched, and asking for Other gives an empty sequence. The order of the profile is preserved because the method simply walks it, and it is lazy, so the profile is asked only when the caller enumerates. I give it a name of its own so that nobody confuses it with the unfiltered call that profiles implement.

Compatibility is easy to keep here. The attributes do not alter the names, order or numbers of the members, so serialized modes keep their meaning; the comment that puts AbsoluteValues at 9 and ActionProfile at 12 stays true. Code that looks for the Description attribute by type finds the same single attribute. Code that took the first attribute of any type would be at risk, which is unlikely but worth a quick check in the helper that turns enum members into strings. No Description goes on the new enum, because its keys would need entries in the text resources, and nobody displays the quantity itself yet.

Two comments should move along with this. The header at the top of the file summarises the contracts and gains a sentence about result quantities, and the summary of ITeachProfile gets a pointer to the narrowed selection, since that is where a reader looks for the mode pairs. No further import is needed: Attribute and AttributeUsage live in System, which is imported already, and GetField is a method on Type.

A test should pin the full table: each defined mode with its expected quantity, written out so that a new member without an entry fails. It should check that an undefined number gives Other, and that the four quantities together return every pair of a fake profile exactly once, each in its original relative order. A last check that the numeric values and Description keys of the marked members are unchanged would cover the promise to existing callers.

@@ -3,7 +3,9 @@
  * band monitors, how taught signals are sorted, which reference sets the limits, how learning
  * runs, the input domain and how deltas are combined. ITeachProfile gathers the profile-level
  * settings, ITeachProperties exposes only the monitoring mode, and ITeachCalculationInformation
- * supplies the event mode and limit reference to calculations.
+ * supplies the event mode and limit reference to calculations. Each monitoring mode also states
+ * the quantity of its result (signal value, position, percentage), so that a taught limit can be
+ * labelled and compared without a separate list of modes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
         Lower,
         Average,
         Upper
+    }
+
+    /// <summary>
+    /// The kind of quantity that a monitoring mode results in, and so the kind of its limits.
+    /// </summary>
+    [Serializable]
+    public enum InspectraTeachResultQuantity
+    {
+        /// <summary>
+        /// A value in the unit of the monitored signal.
+        /// </summary>
+        SignalValue,
+        /// <summary>
+        /// A place on the input axis, not a value of the signal.
+        /// </summary>
+        Position,
+        /// <summary>
+        /// A ratio in percent.
+        /// </summary>
+        Percentage,
+        /// <summary>
+        /// None of the above; the caller has to treat the mode by itself.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// States the result quantity of a monitoring mode. A mode without this attribute counts as
+    /// SignalValue, so every mode that results in something else has to carry it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class InspectraTeachResultAttribute : Attribute
+    {
+        public InspectraTeachResultAttribute(InspectraTeachResultQuantity quantity)
+        {
+            Quantity = quantity;
+        }
+
+        public InspectraTeachResultQuantity Quantity { get; private set; }
     }
 
     [Serializable]
@@ -38,8 +79,10 @@
         [Description("IncycleMinimum")]
         Minimum,
         [Description("IncycleMinimumPosition")]
+        [InspectraTeachResult(InspectraTeachResultQuantity.Position)]
         MinimumPosition,
         [Description("IncycleMaximumPosition")]
+        [InspectraTeachResult(InspectraTeachResultQuantity.Position)]
         MaximumPosition,
         [Description("IncycleAverage")]
         Average,
@@ -56,10 +99,13 @@
         /// AbsoluteValues is 9, so PercentageDeviation is 10, Evaluation 11 and ActionProfile 12.
         /// </summary>
         [Description("PercentageDeviation")]
+        [InspectraTeachResult(InspectraTeachResultQuantity.Percentage)]
         PercentageDeviation,
         [Description("Evaluation")]
+        [InspectraTeachResult(InspectraTeachResultQuantity.Other)]
         Evaluation,
         [Description("ActionProfile")]
+        [InspectraTeachResult(InspectraTeachResultQuantity.Other)]
         ActionProfile
     }
 
@@ -170,7 +216,8 @@
     /// <summary>
     /// A teach profile's settings: band count, event mode and the averaging type, learning mode and
     /// fixed averaging count used for learning. The monitoring mode is chosen from pairs that
-    /// GetMonitoringModes yields with a string for each mode; Source is read-only.
+    /// GetMonitoringModes yields with a string for each mode; Source is read-only. The extension
+    /// GetMonitoringModesFor narrows those pairs to the modes of one result quantity.
     /// </summary>
     public interface ITeachProfile
     {
@@ -185,4 +232,39 @@
         IEnumerable<KeyValuePair<InspectraTeachMonitoringMode, string>> GetMonitoringModes();
         EnvelopeSource Source { get; }
     }
+
+    /// <summary>
+    /// Answers which quantity a monitoring mode results in and selects modes by that quantity.
+    /// </summary>
+    public static class InspectraTeachResultExtensions
+    {
+        /// <summary>
+        /// The quantity stated at the mode, or SignalValue if the mode states none. A number that
+        /// is no defined mode gives Other.
+        /// </summary>
+        public static InspectraTeachResultQuantity GetResultQuantity(this InspectraTeachMonitoringMode mode)
+        {
+            // every monitoring mode has exactly one name, so the name leads to the right member
+            var member = typeof(InspectraTeachMonitoringMode).GetField(mode.ToString());
+            if (member == null)
+                return InspectraTeachResultQuantity.Other;
+
+            var result = (InspectraTeachResultAttribute)Attribute.GetCustomAttribute(member, typeof(InspectraTeachResultAttribute));
+            return result == null ? InspectraTeachResultQuantity.SignalValue : result.Quantity;
+        }
+
+        /// <summary>
+        /// The pairs of GetMonitoringModes whose mode results in the given quantity, in the order
+        /// of the profile.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<InspectraTeachMonitoringMode, string>> GetMonitoringModesFor(
+            this ITeachProfile profile, InspectraTeachResultQuantity quantity)
+        {
+            foreach (var entry in profile.GetMonitoringModes())
+            {
+                if (entry.Key.GetResultQuantity() == quantity)
+                    yield return entry;
+            }
+        }
+    }
 }
